The pattern panel in the scheduling template editor accepts any pattern, however incomplete. A weekly pattern with no weekdays ticked, or a monthly pattern with no occurrence or weekday chosen, is added to the list without complaint. The whole template is then sent to the service, and at best the user gets a bare status code back. Switching a pattern between weekly and monthly makes this easy to hit, because the switch clears the fields of the other type.

Saving a single pattern should refuse an incomplete one and say what is missing. Saving the template should catch any incomplete pattern before anything is sent and open it for correction.

The component edits a template and its patterns in two stages. HandleAddPattern or HandlePatternEditItem puts a pattern into _selectedPattern and shows the detail panel. HandleSavePattern then appends the pattern if no listed pattern shares its Id, and closes the panel either way. Separately, SaveItem calls UpdateAsync or AddAsync on the service. It treats only OK or Created as success and otherwise shows SAVE_FAILED with the status name. Neither path ever checks whether a pattern carries the fields its type relies on.

The gap is easy to reach from the component's own handlers. HandlePatternTypeChange clears all seven On... flags on every switch. Switching to weekly also nulls FrequencyType and _day, and switching to monthly nulls FrequencyInWeeks. Say the user switches a weekly pattern to monthly, picks the occurrence Second and clicks save without picking a weekday. HandleSavePattern accepts a monthly pattern whose flags are all false. GetMonthlyDay returns null for it. Reopening it through HandlePatternEditItem sets _day to null, so the panel shows no weekday at all.

Weekly is just as open. A pattern with FrequencyInWeeks 2 and no flags ticked is appended and the panel closes. A fresh pattern from HandleAddPattern has whatever defaults the model gives it, which probably means a null FrequencyInWeeks and no days. Clicking save immediately would push that empty pattern into the list, as long as its Id is not already there.

What I want is one check per pattern that encodes the rules the handlers already imply. A weekly pattern needs FrequencyInWeeks of at least 1 and at least one day flag. A monthly pattern needs a FrequencyType and a weekday. Anything whose PatternType is neither Weekly nor Monthly needs a type. The check returns a localized message for the first missing field, or null when the pattern is complete. Returning a message rather than a bool lets both callers tell the user what is wrong without repeating the rules.

For "has a weekday" I reuse GetMonthlyDay. It returns null exactly when none of the seven flags is set, so it also answers the weekly question of whether any day is ticked. I considered requiring exactly one flag for monthly patterns, since HandleDayChange leaves exactly one for any weekday value from 0 to 6. However, GetMonthlyDay is documented to take the first flag when several are set: OnTuesday and OnFriday give 2. A stored monthly pattern shaped like that would then be refused even though the panel shows Tuesday. Re-picking Tuesday might not even fire a change, because the value is already selected. Accepting any set flag keeps the check consistent with how the panel reads the pattern.

The first caller is HandleSavePattern. It checks _selectedPattern before anything else. If there is a message, it shows it through notifier.ShowError and returns, so the panel stays open and nothing is appended. Otherwise the existing logic runs unchanged: append when the Id is absent, rebuild the list, bump nextId, close the panel. The comment there claims the panel closes in both cases, which is only true of the complete path now, so it needs rewording. The comment in HandleAddPattern says HandleSavePattern appends the new pattern later. That also becomes conditional and needs mending.

A check in the panel alone is not enough, and SaveItem needs one too. A listed pattern is edited in place: _selectedPattern is the very object in _entity.ScheduleTemplatePatterns. If the user switches an existing monthly pattern to weekly and then presses cancel, OnCancel only hides the panel and resets the label. The flags and FrequencyType are already cleared on the listed object. A template loaded from the service may also hold incomplete patterns. So SaveItem walks every pattern before choosing between UpdateAsync and AddAsync.

When SaveItem finds an incomplete pattern, I would rather show it than only report it. I open that pattern in the panel exactly as HandlePatternEditItem would: EDIT label, _day rebuilt for monthly patterns, panel shown. Then I show SAVE_FAILED followed by the specific message, and return without calling the service. The page stays put, which matches the existing rule that only a successful save navigates up.

To open the pattern I need HandlePatternEditItem's body working on an object rather than an id. I could call HandlePatternEditItem(pattern.Id), but looking up by Id can pick the wrong object. Selecting by reference avoids that. So I move the body into a private method that takes the pattern. HandlePatternEditItem keeps its signature, since the markup probably binds to it, and does the FirstOrDefault lookup and passes the result. Its order of effects stays the same: label, selection, _day, panel. Its behaviour for a found id is unchanged, including leaving _day alone for weekly patterns.

SaveItem never touched ScheduleTemplatePatterns before, so I iterate it with a fallback to an empty sequence. A template whose list is null then saves exactly as today instead of throwing. HandleSavePattern already calls Any on the list, so there the list is assumed present as before. The HttpResponseMessage local stays declared above the loop. Returning early leaves it unassigned, which is fine.

Examples of the difference. Take a weekly pattern with FrequencyInWeeks 2 and no flags. Today HandleSavePattern appends it and closes the panel, and SaveItem later sends it. With the check, clicking save in the panel shows the PATTERN_DAYS_REQUIRED text, the list keeps its length and the panel stays open. Take a monthly pattern with FrequencyType Second and OnTuesday set. GetMonthlyDay gives 2, the check returns null, and both save paths behave exactly as today. The same holds with OnFriday also set.

Now an existing monthly pattern switched to weekly and then cancelled. Its FrequencyType is null and all flags are false. Today SaveItem sends it. With the change, SaveItem reopens that pattern with the EDIT label and shows SAVE_FAILED followed by the PATTERN_WEEKS_REQUIRED text if FrequencyInWeeks is missing or below 1. Neither UpdateAsync nor AddAsync is called.

The five new message keys are PATTERN_TYPE_REQUIRED, PATTERN_WEEKS_REQUIRED, PATTERN_DAYS_REQUIRED, PATTERN_FREQUENCY_REQUIRED and PATTERN_DAY_REQUIRED. They still have to be added to the shared resource strings. Until then the localizer probably falls back to showing the key itself, which is readable enough not to block anything. The file header describes what HandleSavePattern and SaveItem do, so it gets a sentence about the checks. The existing test renders the page with id 3 and only depends on loading. Rendering is untouched, so it keeps working.

Tests should pin down four things. Saving an empty new pattern from the panel leaves the pattern list length unchanged and keeps the panel shown. A weekly pattern with FrequencyInWeeks 1 and one flag is appended. A monthly pattern with FrequencyType but no flag is refused, and one with a flag is accepted. Finally, when the loaded template contains an incomplete pattern, SaveItem makes no call to the mocked service and the panel ends up open on that pattern.

@@ -4,8 +4,9 @@
  * one when id is 0, and builds localized option lists for pattern type, frequency and weekday. A
  * single pattern is edited in a detail panel through _selectedPattern. HandleAddPattern or
  * HandlePatternEditItem sets it and shows the panel, the change handlers adjust its fields, and
- * HandleSavePattern appends it to the template when it is new. SaveItem sends the template with
- * its patterns and, on success, returns to the parent page.
+ * HandleSavePattern checks that it is complete and appends it to the template when it is new.
+ * SaveItem checks every pattern first, opening the first incomplete one instead of sending, then
+ * sends the template with its patterns and, on success, returns to the parent page.
  */
 #pragma warning disable 1591
 
@@ -176,12 +177,68 @@
         }
 
         /// <summary>
+        /// Checks that a pattern carries the fields its type needs and returns a localized message
+        /// for the first missing one, or null when the pattern is complete. A weekly pattern needs
+        /// FrequencyInWeeks of at least 1 and at least one day flag; a monthly pattern needs a
+        /// FrequencyType and a day flag; any other PatternType is reported as missing.
+        /// </summary>
+        private string ValidatePattern(ScheduleTemplatePatternEditModel pattern)
+        {
+            if (pattern.PatternType == (int)PatternType.Weekly)
+            {
+                if (pattern.FrequencyInWeeks == null || pattern.FrequencyInWeeks < 1)
+                {
+                    return _loc["PATTERN_WEEKS_REQUIRED"];
+                }
+
+                // GetMonthlyDay returns null exactly when no day flag is set.
+                if (GetMonthlyDay(pattern) == null)
+                {
+                    return _loc["PATTERN_DAYS_REQUIRED"];
+                }
+
+                return null;
+            }
+
+            if (pattern.PatternType == (int)PatternType.Monthly)
+            {
+                if (pattern.FrequencyType == null)
+                {
+                    return _loc["PATTERN_FREQUENCY_REQUIRED"];
+                }
+
+                if (GetMonthlyDay(pattern) == null)
+                {
+                    return _loc["PATTERN_DAY_REQUIRED"];
+                }
+
+                return null;
+            }
+
+            return _loc["PATTERN_TYPE_REQUIRED"];
+        }
+
+        /// <summary>
         /// Saves the scheduling template item asynchronously.
         /// </summary>
         /// <returns>A Task representing the asynchronous operation.</returns>
         async Task SaveItem()
         {
             HttpResponseMessage returnData;
+
+            // Listed patterns are edited in place, so one changed and then cancelled, or one loaded
+            // incomplete, can still miss fields. Every pattern is checked before anything is sent;
+            // the first incomplete one is opened in the detail panel and the save stops there.
+            foreach (var pattern in _entity.ScheduleTemplatePatterns ?? Enumerable.Empty<ScheduleTemplatePatternEditModel>())
+            {
+                string error = ValidatePattern(pattern);
+                if (error != null)
+                {
+                    OpenPattern(pattern);
+                    notifier.ShowError(_loc["SAVE_FAILED"] + " " + error);
+                    return;
+                }
+            }
 
             // A positive Id marks a stored template, which is updated; an Id of 0 or below goes to
             // AddAsync.
@@ -302,8 +359,8 @@
         /// </summary>
         public void HandleAddPattern()
         {
-            // A fresh pattern with default field values; HandleSavePattern appends it later if no
-            // listed pattern shares its Id.
+            // A fresh pattern with default field values; HandleSavePattern appends it later once it
+            // is complete and no listed pattern shares its Id.
             this._selectedPattern = new();
             _day = null;
             _showPatternDetails = true;
@@ -314,9 +371,18 @@
         /// </summary>
         public void HandleSavePattern()
         {
+            // An incomplete pattern is refused with a message naming the missing field; the panel
+            // stays open and nothing is appended.
+            string error = ValidatePattern(_selectedPattern);
+            if (error != null)
+            {
+                notifier.ShowError(error);
+                return;
+            }
+
             // A pattern opened through HandlePatternEditItem is already in the list and was edited
-            // in place, so only a pattern whose Id is absent is appended. The panel closes in both
-            // cases.
+            // in place, so only a pattern whose Id is absent is appended. Once the pattern is
+            // complete the panel closes in both cases.
             if (!_entity.ScheduleTemplatePatterns.Any(x => x.Id == _selectedPattern.Id))
             {
                 // add
@@ -332,10 +398,20 @@
 
         private void HandlePatternEditItem(int id)
         {
-            _saveBtnText = _loc["EDIT"];
             // Picks the listed object itself rather than a copy, so edits made in the panel change
             // it directly.
-            _selectedPattern = _entity.ScheduleTemplatePatterns.FirstOrDefault(x => x.Id == id);
+            OpenPattern(_entity.ScheduleTemplatePatterns.FirstOrDefault(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Shows a listed pattern in the detail panel for editing. Used by HandlePatternEditItem and
+        /// by SaveItem, which opens the exact object it found incomplete rather than looking it up
+        /// by Id.
+        /// </summary>
+        private void OpenPattern(ScheduleTemplatePatternEditModel pattern)
+        {
+            _saveBtnText = _loc["EDIT"];
+            _selectedPattern = pattern;
             // Only monthly patterns keep their weekday in the flags, so _day is rebuilt from them;
             // for weekly patterns _day keeps its previous value.
             if (_selectedPattern.PatternType == (int)PatternType.Monthly)
